On the PIC12F6XX devices, looking a register up by name always gives -1, even for GPIO and TRISIO, the very names the device reports for its external interrupt and Timer0 clock input. Anything that takes those names and asks the device where the register lives gets no answer. Lookups by name should give the real address for GPIO and TRISIO, and for EEDATA, EEADR, EECON1 and EECON2 on devices that support EEPROM. Any other name, and the EEPROM names on a device without EEPROM, should still give -1. Simulation behaviour must not change.

The string indexer on this class has one statement in its getter, and it returns -1 whatever the name is. Its summary says as much: name lookups on these devices report no register address. That makes the indexer a stub. It satisfies the override, but it can never tell a caller anything about the device.

What makes this awkward is that the same class hands out register names. INT0_PORT and TOCKI_PORT both return "GPIO", and INT0_TRIS and TOCKI_TRIS both return "TRISIO". The natural next step for code holding one of those strings is to ask the device for the address behind it, and today that step always fails. The names and the lookup belong to one object and do not agree with each other.

The addresses are already known here, only not in a form the indexer can use. The port is registered with 0x85 and 0x05 as bare literals, and the EEPROM module gets an array holding 0x9C, 0x9D, 0x9A and 0x9B. Read against the usual register layout of these parts, those are TRISIO and GPIO, then EECON1, EECON2, EEDATA and EEADR. The Port constructor also takes a plain 5 ahead of the two addresses. I take that to be something about the port's pins and not an address, so it stays as a literal.

So I give those six addresses names as private constants and let both the wiring and the indexer use them. The alternative is to type the numbers a second time in the getter, which is shorter but leaves two copies that can drift apart. With shared constants, the address a lookup reports is by construction the one the module is registered with. The array keeps its order of 0x9C, 0x9D, 0x9A, 0x9B, because the EEPROM module receives it as a positional list and presumably depends on that order.

The two port names get the same treatment. The four analysis properties and the port cases of the indexer read one pair of string constants, so a name reported by INT0_TRIS is always a name the indexer accepts. The strings themselves remain "GPIO" and "TRISIO", so whoever reads those properties sees no difference.

I limit the lookup to registers whose addresses this class itself chooses. Timer0, the interrupt controller and the ADC module have registers too, but their constructor calls here pass no addresses, so those numbers most likely live inside the modules. Repeating them here would create exactly the duplication I want to avoid. The register map handed to the core is another possible source, but it is an int array, and nothing here says how a name would relate to an entry in it.

The EEPROM names need a condition. The wiring registers the EEPROM module only when supportsEEPROM is true, so on a device without it those addresses have no module behind them. Reporting 0x9C for EECON1 there would be a confident wrong answer. The indexer therefore tests the same supportsEEPROM flag before it considers the four EEPROM names, and otherwise falls through to -1. The port names carry no such condition, since the port is registered without one.

Two examples show the difference. Asking a device for "TRISIO", for instance by passing on what INT0_TRIS returns, gives -1 with the present getter and 0x85, or 133, afterwards. Asking for "EECON1" gives -1 today; afterwards it gives 0x9C, or 156, when supportsEEPROM is true, and still -1 when it is false. A name such as "PORTB" gives -1 both before and after.

A null name deserves a thought. The present getter never looks at its argument, so null quietly gives -1. I use a switch on the string, which simply matches no case for null and falls through to the same result. A dictionary would read just as well but throws on a null key, and that would be a new failure for a call that works now. Matching is exact, so "gpio" in lower case still gives -1; the names this class reports are upper case, and I see no reason to guess at other spellings.

The lookup needs no wiring beforehand. It reads constants and one support flag, so it does not depend on the processor, the package or any module having been set up. That is useful because the names come from the analysis properties, which are probably read when nothing is being simulated. It also means the lookup cannot disturb a running device.

The visible effect is confined to callers of the indexer that use one of the six names. PIC12F629 derives from this class, so it gains the lookup unless it overrides the indexer itself, which still has to be checked. It is also worth checking whether any code takes -1 from these devices as a signal to skip some work, because that code will now receive an address for the known names. This is the purpose of the change, but it should not come as a surprise. The summary above the indexer has to be rewritten, since its claim that every name yields -1 stops being true, and the class header can mention the lookup as well.

A test should pin down all six names with their addresses on a device with EEPROM, and the four EEPROM names giving -1 on one without. It should feed INT0_PORT, INT0_TRIS, TOCKI_PORT and TOCKI_TRIS back through the indexer and expect 0x05 and 0x85, since that round trip is the reason for the work. An unknown name, a lower-case name and null should each give -1. For the wiring, it is enough to confirm that the port and EEPROM registers still respond at the same addresses in a simulated program.

@@ -5,7 +5,9 @@
  * otherwise it wires the DIP8 package and creates a PIC12 interrupt controller. It then registers
  * that controller, the GPIO port, Timer0 and the optional ADC and EEPROM modules with the CPU as
  * special function registers, hooks pin change listeners and resets the device. The analysis
- * properties place both the external interrupt and the Timer0 clock input on GPIO pin 2.
+ * properties place both the external interrupt and the Timer0 clock input on GPIO pin 2. The name
+ * indexer gives the addresses of the port and EEPROM registers that wirePins hands to their
+ * modules.
  */
 using belnonor.componentImpl.PICMICROS.core;
 using belnonor.componentImpl.PICMICROS.interruptControl;
@@ -24,6 +26,33 @@
         /// </summary>
         private const int RAM_SIZE = 256;
         private const int RAM_SIZE_M1 = RAM_SIZE - 1;
+
+        /// <summary>
+        /// Result of the name indexer for a name that has no register on this device.
+        /// </summary>
+        private const int UNKNOWN_REGISTER = -1;
+
+        /// <summary>
+        /// Names of the port registers. The analysis properties report them and the name indexer
+        /// accepts them.
+        /// </summary>
+        private const string GPIO_NAME = "GPIO";
+        private const string TRISIO_NAME = "TRISIO";
+
+        /// <summary>
+        /// Addresses of the port registers, used for wiring and for lookups by name.
+        /// </summary>
+        private const int GPIO_ADDRESS = 0x05;
+        private const int TRISIO_ADDRESS = 0x85;
+
+        /// <summary>
+        /// Addresses of the EEPROM registers, used for wiring and for lookups by name. They mean
+        /// something only on a device that supports EEPROM.
+        /// </summary>
+        private const int EEDATA_ADDRESS = 0x9A;
+        private const int EEADR_ADDRESS = 0x9B;
+        private const int EECON1_ADDRESS = 0x9C;
+        private const int EECON2_ADDRESS = 0x9D;
         #endregion
 
         #region Properties
@@ -90,13 +119,39 @@
         #region Methods
 
         /// <summary>
-        /// Every name yields -1, so name lookups on these devices report no register address.
+        /// Address of a port or EEPROM register, looked up by its exact name. The EEPROM names
+        /// resolve only on a device that supports EEPROM. Any other name, null included,
+        /// yields -1.
         /// </summary>
         public override int this[string name]
         {
             get
             {
-                return -1;
+                switch (name)
+                {
+                    case GPIO_NAME:
+                        return GPIO_ADDRESS;
+                    case TRISIO_NAME:
+                        return TRISIO_ADDRESS;
+                }
+
+                // Same condition as in wirePins: without EEPROM no module answers at these addresses.
+                if (supportsEEPROM)
+                {
+                    switch (name)
+                    {
+                        case "EEDATA":
+                            return EEDATA_ADDRESS;
+                        case "EEADR":
+                            return EEADR_ADDRESS;
+                        case "EECON1":
+                            return EECON1_ADDRESS;
+                        case "EECON2":
+                            return EECON2_ADDRESS;
+                    }
+                }
+
+                return UNKNOWN_REGISTER;
             }
         }
 
@@ -175,7 +230,7 @@
             // GPIO Module
             cpu.registerSFR(ic);
             cpu.Debugger = portInterface.Debugger;
-            cpu.registerSFR(new Port(this, d.PORTA, 5, 0x85, 0x05));
+            cpu.registerSFR(new Port(this, d.PORTA, 5, TRISIO_ADDRESS, GPIO_ADDRESS));
             // Timer0 is clocked from the same pin 2 as INT0, and it is given null where the 16F84A
             // passes its watchdog.
             cpu.registerSFR(new Timer0Module(this, myTimeStep,d.PORTA[2] , (InterruptBit)ic.Timer0Interrupt, null));
@@ -192,7 +247,8 @@
 
             if (supportsEEPROM)
             {
-                int[] eepromRegs = { 0x9C, 0x9D, 0x9A, 0x9B };
+                // The module takes the addresses by position, so the order matters.
+                int[] eepromRegs = { EECON1_ADDRESS, EECON2_ADDRESS, EEDATA_ADDRESS, EEADR_ADDRESS };
                 cpu.registerSFR(new EEPROMModule(this, ((CPU12FCORE)cpu).EEPROM, (InterruptBit)ic.EEPROMInterrupt, eepromRegs));
                 // When the EEPROM is read-only, its Persist contents are loaded from getEEPROM.
                 if (EEPROMReadOnly)
@@ -224,7 +280,7 @@
         {
             get
             {
-                return "GPIO";
+                return GPIO_NAME;
             }
         }
 
@@ -232,7 +288,7 @@
         {
             get
             {
-                return "TRISIO";
+                return TRISIO_NAME;
             }
         }
 
@@ -248,7 +304,7 @@
         {
             get
             {
-                return "GPIO";
+                return GPIO_NAME;
             }
         }
 
@@ -256,7 +312,7 @@
         {
             get
             {
-                return "TRISIO";
+                return TRISIO_NAME;
             }
         }
 
